The old stage-select screen trusts its inputs completely and fails badly when they are off. If the saved record array is missing, shorter than the 21 entries it reads, or holds a null entry, Start throws part-way through and the lock textures are never applied. If the GUIText reference is not assigned, every OnGUI call throws and the buttons never appear. A missing locked texture gives blank buttons with no explanation. Each of these problems should produce one clear message naming the cause, and the screen should keep working with the affected stages shown as locked.

Start gets the record strings from `PublicGeneral.GetAllRecords()` and then indexes entries 1 to 20 directly. It calls `ToString()` on each one for `float.TryParse` and again for the `Contains("X")` lock checks. The comment above that call says the array must hold at least 21 entries, but nothing enforces it. OnGUI also reads `RecordGlobale[2]` to `[9]` inside the click branches. A null array, a short array or a null entry therefore ends in an exception, and the exception says nothing about the record data.

Take a ten-entry array. Today the parse of `RecordGlobale[10]` throws `IndexOutOfRangeException` and Start stops there. None of the lock checks run, so stages 2 to 9 keep their normal textures even when their entries carry "X". The click handlers still test the strings, so the buttons look playable but do nothing. If the array is null, Start throws a `NullReferenceException` at the first parse, and each click on stages 2 to 9 throws again in OnGUI.

I want to repair the data once, at the point where it enters, so the rest of Start and all of OnGUI can keep their direct indexing. A new private helper takes the returned array and builds a fresh copy at least 21 long. Any missing or null entry becomes "X". Building a copy matters: the array may be shared state owned by the records class, and this screen has never written to it, so it should not start filling nulls into it now. "X" is already this screen's lock marker. The `Replace` call strips it and `TryParse` reads the empty remainder as 0, which matches what a failed parse gives today. So a repaired entry looks exactly like an ordinary locked stage, and stage 1 stays playable because its lock is never checked.

I also considered wrapping each index in a bounds check at the point of use. That would touch thirty-nine lines in Start and eight click handlers, and it would leave each of them with its own opinion of what a missing entry means. Repairing the data once keeps the lock rule in one place.

The messages have to say what went wrong. A null array gets one error saying no records came back and that stages 2 to 20 are shown as locked. A short array gets one error with the received count, the needed count of 21, and the first stage affected, computed as `Mathf.Max(received, 2)`. For ten entries that reads "returned 10 entries but 21 are needed (indexes 1 to 20); stages 10 to 20 are shown as locked". For an empty array it names stages 2 to 20. A null entry inside the received range gets its own error naming the index and saying it is treated as "X". I avoid saying "locked" there, because a null entry 1 still leaves stage 1 playable. Index 0 and the padded tail are filled without a per-entry message, because the short-array error already covers the tail. The comment over the call changes to describe this, since the "must hold" wording would no longer be accurate.

With that in place, the ten-entry case applies locks correctly to stages 2 to 9 from their real strings, locks 10 to 20, and logs a single error. The null case locks 2 to 20 and keeps stage 1 working. With a proper 21-entry array, every entry is copied unchanged and the parsed values, textures and click behaviour stay exactly as they are now. That should keep `OpensOnlyUnlockedLevels` passing as before.

The second weakness is in OnGUI. The style for the back button reads `GUITEXT_Reference.fontStyle` and `.font` right after `BeginArea`. If the Inspector field is empty, each call throws before any button is drawn, and the area is never closed, which probably adds GUILayout mismatch errors on top. A font is cosmetic and no reason to lose the whole screen. The new code copies the font and font style only when the reference is set. Otherwise a bare `GUIStyle` keeps the default font, while the later assignments still make the text red at size 55. I log the error once through a new private flag next to `RecordGlobale`, because OnGUI runs several times a frame and a per-call log would flood the console. The comment that says the reference must be assigned gets rewritten to match.

The third gap is `btnTextureLOCKED`. If it is unassigned, the lock branches copy null into the stage textures and those buttons draw empty. Before the lock checks I scan entries 2 to 20. If any of them is locked while the texture is missing, I log one warning asking for the field to be assigned in the Inspector. I keep this a warning rather than an error, and it does not change behaviour, because empty buttons still refuse the click exactly as before.

A test should pin down four cases: a null array, an array of ten, an array with a null at index 4, and a missing `GUITEXT_Reference`. In each case, Start must complete, the expected stages must end up with the locked texture, stage 1 must still set `VarGlobale` to 1, and exactly one matching error must be logged. A full, well-formed array must produce no log at all.

@@ -81,6 +81,9 @@
 	
 	//Preleva il test che ho in memoria da altre classi e lo metto in RecordGlobale
 	private string[] RecordGlobale;
+	
+	// Set once the missing GUITEXT_Reference has been reported, so OnGUI does not log on every call.
+	private bool bWarnedMissingGUITEXT=false;
 	/// <summary>
 	/// Created with the component and used only to fetch the record strings in Start.
 	/// </summary>
@@ -96,9 +99,10 @@
 	{
 		
 
-		// The returned array must hold at least 21 entries, because indexes 1 to 20 are read below
-		// and again in OnGUI; index 0 is never read here.
-		RecordGlobale=PublicGeneral.GetAllRecords();
+		// Indexes 1 to 20 are read below and again in OnGUI; index 0 is never read here.
+		// PrepareRecords copies the returned array and fills a missing array, missing entries or
+		// null entries with "X", reporting each problem, so those stages show as locked.
+		RecordGlobale=PrepareRecords(PublicGeneral.GetAllRecords());
 		
 		// The "X" marker is stripped before parsing, so an entry such as "X12.5" still yields
 		// 12.5; parsing follows the current culture's decimal separator.
@@ -125,6 +129,19 @@
 		float.TryParse(RecordGlobale[20].ToString().Replace("X",string.Empty),out RecordLivello20);
 		
 		
+		// Without a locked texture the locked stages are drawn as empty buttons; say so once.
+		if (btnTextureLOCKED==null)
+		{
+			for (int i=2;i<=20;i++)
+			{
+				if (RecordGlobale[i].Contains("X"))
+				{
+					Debug.LogWarning("MainMenu_STAGESELECT_OLD_VERSION: btnTextureLOCKED is not assigned, so locked stages are drawn as empty buttons; assign it in the Inspector.");
+					break;
+				}
+			}
+		}
+		
 		// An "X" anywhere in the entry marks the stage as locked. Entry 1 is never checked, so
 		// stage 1 always keeps its own texture.
 		if (RecordGlobale[2].ToString().Contains("X"))
@@ -226,6 +243,44 @@
         
     }
 	
+	/// <summary>
+	/// Returns a copy of the record strings that can be read at indexes 1 to 20. A null array, a
+	/// short array or a null entry is reported with Debug.LogError and filled with "X", so the
+	/// affected stages show as locked instead of throwing in Start and OnGUI.
+	/// </summary>
+	private string[] PrepareRecords(string[] records)
+	{
+		int nEntriesNeeded=21;
+		int nEntriesReceived=(records==null) ? 0 : records.Length;
+		
+		if (records==null)
+		{
+			Debug.LogError("MainMenu_STAGESELECT_OLD_VERSION: GetAllRecords returned no records; stages 2 to 20 are shown as locked.");
+		}
+		else if (nEntriesReceived<nEntriesNeeded)
+		{
+			Debug.LogError("MainMenu_STAGESELECT_OLD_VERSION: GetAllRecords returned "+nEntriesReceived+" entries but "+nEntriesNeeded+" are needed (indexes 1 to 20); stages "+Mathf.Max(nEntriesReceived,2)+" to 20 are shown as locked.");
+		}
+		
+		string[] result=new string[Mathf.Max(nEntriesReceived,nEntriesNeeded)];
+		for (int i=0;i<result.Length;i++)
+		{
+			if (i<nEntriesReceived && records[i]!=null)
+			{
+				result[i]=records[i];
+			}
+			else
+			{
+				if (i>=1 && i<nEntriesNeeded && i<nEntriesReceived)
+				{
+					Debug.LogError("MainMenu_STAGESELECT_OLD_VERSION: record entry "+i+" is null and is treated as \"X\".");
+				}
+				result[i]="X";
+			}
+		}
+		return result;
+	}
+	
 	public string TestoPerTEXTAREA;
 	
 	public Texture myGUITexture;
@@ -255,11 +310,20 @@
 		int lbn=120;
 		int hbn=80;
 		
-		// Built again on every call. GUITEXT_Reference must be assigned, since its font and font
-		// style are read here; the later assignments win, so button text is red at size 55.
+		// Built again on every call. The font and font style come from GUITEXT_Reference when it
+		// is assigned; otherwise the default font is kept and the problem is reported once. The
+		// later assignments win, so button text is red at size 55.
 		GUIStyle FontStilyBut = new GUIStyle();
-		FontStilyBut.fontStyle=GUITEXT_Reference.fontStyle;
-		FontStilyBut.font=GUITEXT_Reference.font;
+		if (GUITEXT_Reference!=null)
+		{
+			FontStilyBut.fontStyle=GUITEXT_Reference.fontStyle;
+			FontStilyBut.font=GUITEXT_Reference.font;
+		}
+		else if (!bWarnedMissingGUITEXT)
+		{
+			Debug.LogError("MainMenu_STAGESELECT_OLD_VERSION: GUITEXT_Reference is not assigned; the BACK TO MAIN button uses the default font.");
+			bWarnedMissingGUITEXT=true;
+		}
 		FontStilyBut.fontSize=44;
 		FontStilyBut.normal.textColor=Color.white;
 		FontStilyBut.normal.textColor= Color.red;
